A collected coin stays in the scene for the wrong length of time. When no collected animation is assigned, the coin still waits out the length of whatever animation the animator is on, so it hangs around after the player has taken it. When one is assigned, the time of the frame before it starts is counted too, so it ends early, and a slow frame can skip it entirely. A coin without a collected animation should go on the first update after collection, and one with it should show the animation in full. The pickup sound should still start.

The dying branch of Update does two things that ought to agree and do not. It starts the collected animation only if the property, its Value and the Ref behind it are all set. It then adds the elapsed milliseconds to dyingtimepassed and compares them with animator.CurrentAnimation.Ref.MaxDuration times 1000, whether or not a collected animation was started. The timer is meant to answer whether the collected animation has finished, but it really measures against whatever the animator holds at that moment.

With no collected animation assigned, the current animation is probably still the idle one. If that has a MaxDuration of 2, the coin needs more than 2000 ms on the counter before RemoveEntity runs, so it sits there looking untouched for about two seconds after being collected. If the animator has no current animation at all, reading its duration probably throws instead. Neither wait has a purpose, because nothing is being shown that the coin has to stay for.

The second fault is in where the counting begins. ElapsedGameTime covers the time up to this update, so on the first dying update it describes a stretch that passed before StartAnimation was called. Take a collected animation with MaxDuration 0.5 and frames of 150 ms. Today the counter reads 150, 300, 450, 600 and the coin goes on the fourth update, only 450 ms after the animation started. Worse, if the first dying frame took 600 ms, then 600 is already greater than 500, and the coin is removed in the same update that started its animation.

I want one answer to the question of whether there is a collected animation, used both for starting it and for deciding when to leave. A small private method that returns the SpriteAnimation or null does this, with the same three checks the nested conditions make now. When it returns null, the removal condition is true at once. When it returns an animation, it is started with the same flags as before and the existing comparison against MaxDuration still applies. I keep reading the length through the animator, since that is the value the component already relies on just after starting the animation.

For the counting, I add a flag that is set once the collected animation has been started, and the counter only grows when the flag was already set. Under the same 150 ms frames the counter reads 0, 150, 300, 450, 600, so removal comes on the fifth update, 600 ms after the start and past the full 500. With the 600 ms hitch the first update leaves the counter at 0 and the coin stays for its animation.

Setting the counter up in startDeathAnimation would be the obvious alternative, but dying is a public field, so other code could set it directly and bypass that method. Keeping the flag inside the dying branch works however dying becomes true. Setting the wait to a duration of zero when there is no animation is also tempting, but the comparison is strictly greater than, so a zero elapsed time would hold the coin for another update. An explicit null test avoids that.

The sound block sits between the two parts I change and comes before the removal check, so a coin with a clip and no collected animation still asks for its sound before it disappears. I expect the audio manager to keep playing after the entity is gone, but that should be checked in the running game. CFlyingPlayer fetches this component from the entity it collides with, and CPuzzlePlayer keeps asset handles to collectables. No public member changes, though such a handle may now outlive its coin's removal sooner, so puzzle collection is worth trying too.

A test should pin down three cases: no collected animation means removal on the first dying update, even with zero elapsed time; a 0.5 second animation with a 600 ms first frame survives that update; and the 150 ms sequence removes the coin on the fifth update and not the fourth. One further case is an animation cleared while the coin is dying, which now leads to removal on the next update, and that seems right to me.

@@ -146,22 +146,22 @@
             {
                 if (!dead)
                 {
-                    if (collectedAnimationProperty != null)
+                    SpriteAnimation collectedAnimation = getCollectedAnimation();
+
+                    if (collectedAnimation != null)
                     {
-                        if (collectedAnimationProperty.Value != null)
+                        // The collected animation is restarted each frame while dying, and
+                        // the timer below decides when it is done.
+                        animator.StartAnimation(collectedAnimation, false, false, true, false, false);
+
+                        // The elapsed time of the first dying frame went by before the animation
+                        // was started, so only the frames after it are counted.
+                        if (collectedAnimationStarted)
                         {
-                            if (collectedAnimationProperty.Value.Ref != null)
-                            {
-                                // The collected animation is restarted each frame while dying, and
-                                // the timer below decides when it is done.
-                                animator.StartAnimation(collectedAnimationProperty.Value.Ref, false, false, true, false, false);
-
-                            }
+                            dyingtimepassed = dyingtimepassed + time.ElapsedGameTime.TotalMilliseconds;
                         }
-
+                        collectedAnimationStarted = true;
                     }
-
-                    dyingtimepassed = dyingtimepassed + time.ElapsedGameTime.TotalMilliseconds;
 
                     if (collectSound != null)
                     {
@@ -177,9 +177,10 @@
 
                     }
 
-                    //animator.CurrentAnimation.Ref.MaxDuration makes sure the animation has played all the way through.
+                    //Without a collected animation there is nothing to wait for, so the coin is removed right away.
+                    //Otherwise animator.CurrentAnimation.Ref.MaxDuration makes sure the animation has played all the way through.
                     //Times 1000(because I multiply this by the MaxDuration which is in seconds) makes the MaxDuration a MilliSeconds because my other variable is dyingtimepassed is in MilliSeconds.
-                    if (dyingtimepassed > animator.CurrentAnimation.Ref.MaxDuration * 1000)
+                    if (collectedAnimation == null || dyingtimepassed > animator.CurrentAnimation.Ref.MaxDuration * 1000)
                     {
                         // After the entity is removed, dead stops the removal from running again
                         // on any later Update.
@@ -208,6 +209,18 @@
         }
 
         /// <summary>
+        /// Returns the animation to show once the coin is collected, or null when none is assigned.
+        /// </summary>
+        private SpriteAnimation getCollectedAnimation()
+        {
+            if (collectedAnimationProperty != null && collectedAnimationProperty.Value != null)
+            {
+                return collectedAnimationProperty.Value.Ref;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns 0 when the value property has not been created yet.
         /// </summary>
         public int getValue()
@@ -221,7 +234,9 @@
 
         public bool dying = false;
         bool dead = false;
+        // Milliseconds since the collected animation was started.
         double dyingtimepassed = 0;
+        bool collectedAnimationStarted = false;
 
 
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
